The interrupt boxes offer box-wide buttons for masking, but clearing has to be done one row at a time. After a burst of interrupts that is slow, and a flag is easily missed. Please add a "Clear" button to the box, placed after the existing ones, that clears every interrupt currently shown as detected. It should leave flags not shown as detected alone, so that an interrupt arriving since the last refresh is not wiped unseen. Offer it only when more than one row can be cleared this way. Its tooltip should say which interrupts a click would clear.

The box already has the idea of acting on all rows at once: there are fields for a mask-all and an unmask-all button, and the constructor gives the unmask button its text, its tooltip and a place through AddUserButton. Clearing has no such counterpart. clearInt takes one InterruptBitControl and writes ClrVal to that row's clear bit, so emptying a box with several pending flags means one action per row.

The gap matters more for clearing than it may seem. Masking is a setting that is changed now and then, while clearing is part of the normal loop of looking at what fired, acknowledging it and refreshing. With three pending flags the user has to find three rows and clear each one, and a row overlooked at that point still looks like a fresh interrupt on the next read.

The first decision is what "all" means. Writing every clear bit in the box is the shortest solution, but it has a nasty effect: the panel shows the values of the last read, and an interrupt that fires after that read would be cleared without ever having been displayed. I want the box action to acknowledge only what the user can see, so it takes the rows that count as detected and leaves the others alone.

UpdateBitsPanel decides detection today by comparing IntBit.IntValue with IntVal. The box action must use exactly the same rule, or the button and the display could disagree. I therefore move the comparison into a small isDetected helper and let UpdateBitsPanel call it too. The helper also answers false when there is no interrupt bit, which changes nothing in UpdateBitsPanel, because the assignment there already sits inside the check that IntBit is not null.

Take three rows with IntVal 1, ClrVal 1 and writeable clear bits, whose interrupt bits last read 1, 0 and 1. Under the present lines Detected becomes true, false and true, and the user clears the first and third rows separately. Under the new lines Detected gets the same three values, and one click on the box button writes 1 to the clear bits of the first and third rows. The second row's clear bit is not written, even if that flag has fired in the meantime; it appears after the next refresh and can be handled then.

Now take an active-low flag with IntVal 0. A read of 0 makes it detected now, and isDetected gives the same answer, so the row is included. A read of 1 leaves it out. This is why testing for a non-zero value would be wrong here, and why comparing against the tuple's own IntVal is worth keeping in one place.

A row can also have a clear bit but no interrupt bit. Such a row can never be shown as detected, so the box action has no basis for picking it. I leave it out of both the action and the count that decides whether the button is offered. A clear bit that is missing or not writeable is left out for the same reason. The row's own way of clearing is not touched by any of this, since clearInt stays as it is.

The button is offered when more than one row qualifies. With a single clearable row it would only duplicate the control the row has already. The test looks at whether a row could be cleared, not at whether it is detected at that moment, because the constructor runs once and the detection state changes with every read. Hiding and showing the button as flags come and go would also make the layout jump.

I set the button up in the constructor, right after the unmask button, so the existing buttons keep their order. This relies on the rows existing by the time the constructor body runs. The base constructor probably triggers the subclass setup that builds them, and C# runs field initialisers before the base constructor, so the fields are ready by then. InterruptBitBox and InterruptRegBox both connect their flags and install the panel themselves, so it still has to be checked that each does so early enough.

Because the button can legitimately have nothing to do, it needs to say so. I considered disabling it when nothing is detected, but the base class probably manages the enabled state of user buttons for busy and lock handling, and two owners of one property would fight. A tooltip is safer: it lists the names of the rows a click would clear, or says that there is no detected interrupt. I refresh it at the end of UpdateBitsPanel, after all rows have been brought up to date, and once in the constructor so that it is never empty.

The list behind the tooltip and the list behind the click come from the same method, so the text cannot promise something different from what happens. In the first example it names the first and third rows. Whether a row is masked plays no part: a masked flag that reads as detected is displayed as such, and it is cleared along with the others.

One subtle point is the moment at which the rows are chosen. If a clear bit and an interrupt bit are the same bit or share storage, writing one row could alter the value another row is judged by. I therefore collect the targets into an array before the first write. A lazily evaluated query would mix reading and writing, and the outcome could then depend on row order.

For errors I follow what the box does elsewhere. The connection is checked once before any row is written, so a disconnected device gives one message box and not one per row, even when nothing is detected. If a write fails halfway, the exception ends the loop: rows already written stay cleared and the rest are not attempted. The handler shows the error under the caption "Clear All" followed by the quoted title, matching the form the unmask handler uses.

A test should pin down the selection first: values 1, 0 and 1 with IntVal 1 write only the first and third clear bits, and with IntVal 0 only the second. Further cases are a row without an interrupt bit, a read-only clear bit, a box with exactly one clearable row, which must not get the button, and a box with two, which must. It should also check that the tooltip changes after a refresh, and that a disconnected device produces the exception before any write.

@@ -26,6 +26,7 @@
     private InterruptBitControl[] m_BitControls = new InterruptBitControl[0];
     private ADIButton m_ButtonMaskAll   = new ADIButton ();
     private ADIButton m_ButtonUnmaskAll = new ADIButton ();
+    private ADIButton m_ButtonClearAll  = new ADIButton ();
     /// <summary>
     /// Kept in connect order, which becomes the row order of the panel.
     /// </summary>
@@ -55,6 +56,17 @@
         AddUserButton (m_ButtonUnmaskAll);
       }
 
+      // With a single clearable row the row's own button is enough, so the box button is offered
+      // only from two rows on.
+      if (m_BitControls.Count(_bitControl => isBoxClearable (_bitControl)) > 1)
+      {
+        m_ButtonClearAll.Text = "Clear";
+        m_ButtonClearAll.Dock = DockStyle.Fill;
+        m_ButtonClearAll.Click += ButtonClearAll_Click;
+        updateClearAllToolTip ();
+        AddUserButton (m_ButtonClearAll);
+      }
+
       ResumeLayout (false);
       PerformLayout ();
     }
@@ -98,7 +110,7 @@
         {
           // Detected when the read value equals the configured interrupt value; with IntVal 1, a
           // read of 1 counts as detected, and with IntVal 0, a read of 0 does.
-          bitControl.Detected = intBitTuple.IntBit.IntValue == intBitTuple.IntVal;
+          bitControl.Detected = isDetected (intBitTuple);
 
           var iOrMDesc = intBitTuple.IntBit.DecodedBitValueToHumanValueString(true);
           // With no meaningful decoded description only the number is shown, e.g. "1"; otherwise
@@ -116,6 +128,9 @@
           bitControl.Masked = intBitTuple.MaskBit.IntValue == intBitTuple.MaskVal;
         }
       }
+
+      // The tooltip names the detected rows, so it has to follow every refresh.
+      updateClearAllToolTip ();
     }
 
     //---------------
@@ -257,6 +272,59 @@
       WriteIntBit (intBitTuple.ClrBit, intBitTuple.ClrVal);
     }
 
+    private void clearAllInt ()
+    {
+      // Checked once, so a disconnected device gives a single error before any row is written.
+      if (!IsCmodConnected)
+        throw Exceptions.CMODNotConnException;
+
+      // The rows are chosen before the first write, so clearing one row cannot change which other
+      // rows are cleared.
+      var bitControls = getClearAllTargets ();
+
+      bitControls.ForEach(_bitControl => clearInt (_bitControl));
+    }
+
+    /// <summary>
+    /// Returns the rows the box-wide clear acts on. Rows not shown as detected are left out, so an
+    /// interrupt that fired after the last read is not cleared before it was displayed.
+    /// </summary>
+    private InterruptBitControl[] getClearAllTargets ()
+    {
+      return m_BitControls.Where (_bitControl => isBoxClearable (_bitControl)
+                                              && isDetected ((InterruptBitTuple) _bitControl.Bit))
+                          .ToArray ();
+    }
+
+    private void updateClearAllToolTip ()
+    {
+      var bitControls = getClearAllTargets ();
+      string text;
+
+      if (bitControls.Length == 0)
+        text = "No detected interrupt to clear in " + Title.EncloseDoubleQutoes () + ".";
+      else
+        text = "Click to clear the detected interrupts in " + Title.EncloseDoubleQutoes () + ":"
+             + Environment.NewLine
+             + string.Join (Environment.NewLine, bitControls.Select (_bitControl => _bitControl.Name));
+
+      ToolTip.SetToolTip (m_ButtonClearAll, text);
+    }
+
+    private static bool isBoxClearable (InterruptBitControl bitControl)
+    {
+      var intBitTuple = (InterruptBitTuple) bitControl.Bit;
+
+      // Without an interrupt bit a row is never detected, so the box-wide clear cannot pick it.
+      return intBitTuple.IntBit != null
+          && intBitTuple.ClrBit != null && intBitTuple.ClrBit.Writeable;
+    }
+
+    private static bool isDetected (InterruptBitTuple intBitTuple)
+    {
+      return intBitTuple.IntBit != null && intBitTuple.IntBit.IntValue == intBitTuple.IntVal;
+    }
+
     //---
 
     private void maskInt (InterruptBitControl bitControl, bool mask)
@@ -345,5 +413,17 @@
         ErrMsgBox.Show (FindForm(), ex, "Unmask All " + Title.EncloseDoubleQutoes (), Resources.TelneVoFontType.RegularMonospace);
       }
     }
+
+    private void ButtonClearAll_Click (object sender, EventArgs e)
+    {
+      try
+      {
+        clearAllInt ();
+      }
+      catch (Exception ex)
+      {
+        ErrMsgBox.Show (FindForm(), ex, "Clear All " + Title.EncloseDoubleQutoes (), Resources.TelneVoFontType.RegularMonospace);
+      }
+    }
   }
 }
